A placement rules subclass can decide which blocks are legal for a cell, but it cannot say which legal blocks it would rather have without rewriting the whole option filter. Let subclasses express such a preference simply. Rules that express none must behave as they do today.

GetUpdatedPlacements has two outputs, valid and preferred, but it only does real work for valid. It sets preferred to a zero-length array and never touches it again, and the summary comment says the list is always empty. A subclass that wants to steer a cell towards certain blocks therefore has to override the entire method and either repeat the backward loop with its CanPlaceAt test or make a second pass over the result. Calling the base method and then adding to preferred fails too, because a zero-length array rejects Add.

The missing piece is a single decision per block, so I want a protected virtual predicate that receives the cell, the block and the current placement. GetUpdatedPlacements asks it only after CanPlaceAt succeeds, so preferred is always a subset of valid and an override need not recheck legality. I considered passing the predicate in as a parameter, but that would change the signature of a public virtual method that the placer probably calls through an interface.

Take existing placements [b1,b2,b3] with b2 blocked. Today valid is [b3,b1] and preferred is empty, whatever the subclass thinks of b1. With an override that accepts only b1, valid is still [b3,b1] and preferred becomes [b1]. If the override accepts b1 and b2, preferred is still [b1], because b2 fails CanPlaceAt and is never offered. If it accepts every block, preferred is [b3,b1], in the same reversed order as valid.

The predicate returns false by default, so existing subclasses still get an empty preferred list, although it is now a List instead of an array. The summary comment has to change, since the list is no longer always empty. Tests should pin down the empty default, the exclusion of blocked blocks and the shared order. How the placer weighs a non-empty preferred list still has to be checked on its side.

@@ -204,6 +204,16 @@
             return new CyDocLoc[0];
         }
 
+        /// <summary>
+        /// Tells GetUpdatedPlacements whether a block that already passed CanPlaceAt should also be
+        /// listed as preferred for the cell. By default no block is preferred.
+        /// </summary>
+        protected virtual bool IsPreferredPlacement(ICyBacktrackingPlacerCell cell, ICyBacktrackingBlock block,
+            ICyBacktrackingPlacementQuery placement)
+        {
+            return false;
+        }
+
         #endregion // Protected Methods
 
         #region Public Methods
@@ -211,20 +221,25 @@
         /// <summary>
         /// Filters existingPlacements down to the blocks where CanPlaceAt still succeeds. Because
         /// it walks backwards, valid comes out in reverse order, e.g. [b1,b2,b3] with b2 blocked
-        /// gives [b3,b1]. Preferred is always empty here, so UpdatePlacementAvailability drops the
-        /// cell's preferred entry.
+        /// gives [b3,b1]. Preferred holds the valid blocks that IsPreferredPlacement accepts, in the
+        /// same order. It is empty by default, and UpdatePlacementAvailability then drops the cell's
+        /// preferred entry.
         /// </summary>
         public virtual void GetUpdatedPlacements(ICyBacktrackingPlacerCell cell, IList<ICyBacktrackingBlock> existingPlacements,
             ICyBacktrackingPlacementQuery placement, out IList<ICyBacktrackingBlock> valid, out IList<ICyBacktrackingBlock> preferred)
         {
             valid = new List<ICyBacktrackingBlock>();
-            preferred = new ICyBacktrackingBlock[0];
+            preferred = new List<ICyBacktrackingBlock>();
             for (int locationIndex = existingPlacements.Count - 1; locationIndex >= 0; locationIndex--)
             {
                 ICyBacktrackingBlock location = existingPlacements[locationIndex];
                 if (CanPlaceAt(cell, location, placement).IsOk)
                 {
                     valid.Add(location);
+                    if (IsPreferredPlacement(cell, location, placement))
+                    {
+                        preferred.Add(location);
+                    }
                 }
             }
         }
